Both constructors of the insurance payment page carry their own copy of the code that ties the page to its policy: the tap on the detail label and the two stored forms of the id. The copies can drift apart, leaving one way of opening the page on a different policy than the other. Keep this in one place, with no change in behaviour for callers or users.

Each constructor of InsurancePayment does the same small job by hand. It creates a TapGestureRecognizer whose handler calls DetailSelect_Clicked with the constructor's id, adds it to LabelDetail, then stores the id in _id and, through Convert.ToInt64, in _PolicyId. In the constructor that also takes bank data, the wiring of LabelPayment sits between the two halves, so it is harder to see that they belong together. These steps have to agree: if someone changes how the id is stored or what the detail tap receives in one constructor only, the page behaves differently depending on how it was opened, and nothing in the code would point that out.

I want a single private method, BindPolicyId, that takes the id and does all three things, called once from each constructor at the point where the detail tap is wired now. It is kept to what depends on the policy id. The eventTracker assignment just above is also repeated, but it has nothing to do with the policy, and pulling it in would turn a method with one clear purpose into a general setup bucket. The LabelPayment tap stays where it is, because only the bank-data constructor wires it.

The other obvious route is to have the two-argument constructor chain to the id-only one. I reject that because the id-only constructor goes on to attach a recogniser to Image1 and probably does more that belongs to its own variant of the page. Chaining would run all of that for the bank-data page as well, and any tap wired in both would then be attached twice. A narrow method shares only what is truly common.

Take an id of 42. Today either constructor leaves _id at 42 and _PolicyId at 42L, and a tap on LabelDetail calls DetailSelect_Clicked(42). With the shared method the values and the call are the same, because the lambda still captures the id parameter rather than reading the field later. The one difference is order in the bank-data constructor: the two fields are set before LabelPayment is wired instead of after. That has no effect, since creating and adding that recogniser does not read them, and PaymentTabSelect_Clicked runs only on a tap. A negative or zero id is passed along untouched, as it is now.

Both constructor signatures stay as they are, so the pages that open this one with a parsed policy id, and SelectPayment, which passes an item together with its id, need no change. A test should build the page through each constructor with the same id and check that both fields match and that the code adds exactly one recogniser to LabelDetail, which would catch a missed or doubled call. InsurancePayment is a partial class, so I still have to check that no other part of it already declares a BindPolicyId.

@@ -76,14 +76,7 @@
 
             eventTracker = DependencyService.Get<IEventTracker>();
 
-            TapGestureRecognizer tapLabelDetail = new TapGestureRecognizer();
-            // The lambda captures the constructor's id, so the detail tap always uses the id this
-            // page was opened with.
-            tapLabelDetail.Tapped += (s, e) => DetailSelect_Clicked(id);
-            LabelDetail.GestureRecognizers.Add(tapLabelDetail);
-
-            _id = id;
-            _PolicyId = Convert.ToInt64(id);
+            BindPolicyId(id);
 
             Image1.GestureRecognizers.Add(new TapGestureRecognizer()
             {
@@ -180,18 +173,13 @@
 
             eventTracker = DependencyService.Get<IEventTracker>();
 
-            TapGestureRecognizer tapLabelDetail = new TapGestureRecognizer();
-            tapLabelDetail.Tapped += (s, e) => DetailSelect_Clicked(id);
-            LabelDetail.GestureRecognizers.Add(tapLabelDetail);
+            BindPolicyId(id);
 
             TapGestureRecognizer tapLabelPayment = new TapGestureRecognizer();
             // Only the bank-data constructor wires the payment tab label; the id-only page leaves
             // it without a tap handler.
             tapLabelPayment.Tapped += (s, e) => PaymentTabSelect_Clicked();
             LabelPayment.GestureRecognizers.Add(tapLabelPayment);
-
-            _id = id;
-            _PolicyId = Convert.ToInt64(id);
 
             // Expects a BankModel: the grid layout and premium checks below read bankData
             // directly.
@@ -283,6 +271,22 @@
             Responsive();
         }
 
+        /// <summary>
+        /// Ties the page to one policy: wires the detail tap to the id and stores the id in both
+        /// fields. Each constructor calls this exactly once.
+        /// </summary>
+        private void BindPolicyId(int id)
+        {
+            TapGestureRecognizer tapLabelDetail = new TapGestureRecognizer();
+            // The lambda captures the id parameter, so the detail tap always uses the id this
+            // page was opened with.
+            tapLabelDetail.Tapped += (s, e) => DetailSelect_Clicked(id);
+            LabelDetail.GestureRecognizers.Add(tapLabelDetail);
+
+            _id = id;
+            _PolicyId = Convert.ToInt64(id);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
